The manual URL input accepts one URL per line, and every entry starts with a time shift of zero. To offset a source, the user has to open the edit window afterwards. Users want to write an optional shift in seconds after the URL on the same line, for example "<url> -2.5".

ParseInputUrlText splits the pasted text on Environment.NewLine. It passes each non-empty line to ThirdPartyManager.GetProvider and builds a DisplayRelatedItem with Shift fixed at 0f. Confirm later adds that Shift to every parsed or downloaded comment time, so the shift only takes effect if the user sets it in EditUrlCollectionWindow. When several sources are pasted at once, each one needs a separate trip through that window. Worse, if the user types a shift after the URL today, the whole line counts as unsupported.

I want the line parsing itself to accept an optional trailing number, and I want existing input to behave as before. So the whole line is still offered to GetProvider first. Only when that fails, and the line has whitespace inside it, do I split at the last space or tab. If the tail parses as a float, I check the part before it with GetProvider. I use the invariant culture so that "-2.5" reads the same on machines with a comma decimal separator, which needs System.Globalization. I could have used a separator character such as "|" or a regex, but whitespace is what people naturally type. URLs contain no spaces, and a line that already resolves is never split.

For example, "https://example/video/1 -2.5" gives no provider for the whole line. It then resolves on "https://example/video/1" with Shift -2.5, so a comment at 10.0 lands at 7.5. Under the present code that same line is listed in the "以下URL不是支持的弹幕源" message. A plain "https://example/video/1" still yields Shift 0. A line whose tail is not a number, or whose URL part has no provider, is reported as unsupported using the original line text, exactly as now.

For edge cases: trailing whitespace is trimmed before I look for the separator, so "url " is not split into an empty number. If GetProvider's matching accepts a line with extra trailing text, the old behaviour wins and the shift is ignored. That is probably rare and at least not worse than today. Duplicate detection still relies on DisplayRelatedItem equality, which probably compares Url. Tests should cover a plain URL, a URL with a negative and with a positive shift, a non-numeric tail, and a comma-decimal culture.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
+using System.Globalization;
 using Zensatec.Configuration;
 using Zensatec.Provider;
 using FirstFloor.ModernUI;
@@ -459,18 +460,38 @@
             // Each non-empty line, split on Environment.NewLine, is treated as one URL.
             var urlLines = urlText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
             var unsupportedUrlList = new List<string>();
-            urlLines.ForEach(url =>
-            {
+            urlLines.ForEach(line =>
+            {
+                // A line may end with a time shift in seconds after whitespace, e.g. "<url> -2.5".
+                // The whole line is tried as a URL first, so lines that worked before are unchanged.
+                string url = line;
+                float shift = 0f;
                 var provider = ThirdPartyManager.GetProvider(url);
+                int separator = line.TrimEnd().LastIndexOfAny(new[] { ' ', '\t' });
+                if (provider == null && separator > 0)
+                {
+                    string candidateUrl = line.Substring(0, separator).Trim();
+                    float candidateShift;
+                    if (float.TryParse(line.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out candidateShift))
+                    {
+                        var candidateProvider = ThirdPartyManager.GetProvider(candidateUrl);
+                        if (candidateProvider != null)
+                        {
+                            url = candidateUrl;
+                            shift = candidateShift;
+                            provider = candidateProvider;
+                        }
+                    }
+                }
                 if (provider == null)
                 {
-                    unsupportedUrlList.Add(url);
+                    unsupportedUrlList.Add(line);
                     return;
                 }
                 var dri = new DisplayRelatedItem()
                 {
                     Provider = provider.DisplayName,
-                    Shift = 0f,
+                    Shift = shift,
                     Title = url,
                     Url = url,
                 };
